On the minimap, a level picked by the user is thrown away whenever the applied level list changes: the selection jumps back to "Current", even if the same level is still in the new list. People have to pick their level again after each refresh of the project data.

The selection should stay on the picked level while the list still comes from the same linked model and contains that level, and should survive a moment when the list is missing or empty. If the level is really gone, "Current" is right. A disposed map model should stop reacting to level list changes.

The constructor attaches a handler to DBModel.OrderedAppliedLevels.OnChanged that ignores its argument and assigns CurrentLevel to SelectedLevel. So every time the list property reports a change, the selection is lost, whatever the new list contains. The handler never asks whether the picked level is still there.

That list is assigned in UpdateModel from the database manager's OrderedAppliedLevels, along with the level model descriptor, the grid descriptors and the grids. A change that has little to do with the picked level, such as another level being added, therefore ends with the minimap on "Current". A reset is a safe default when the levels belong to something else, but it is the wrong answer for the same building with a refreshed list.

Simply not resetting is no solution either. The levels view decides which row is selected with ReferenceEquals against SelectedLevel.Value, and the rooms presenter reads the elevation from the selected object. If the new list holds fresh LevelDef objects, keeping the old one leaves no row marked and a possibly outdated elevation in use. The selection has to move to the matching object inside the new list.

LevelDef has an id, which CurrentLevel already sets, so the id is the natural thing to match on. A name can be edited and an elevation can move, and neither should cost the user the selection. I compare ids through object.Equals, which does not depend on the id type offering an equality operator.

An id alone is not enough, because two linked models may well use the same id for unrelated levels. I therefore remember the value of AppliedLevelsModelDescriptor at the time of the pick and follow the level only when the applied descriptor equals it. This relies on EntityIdNamed comparing by value, which is probably so but has to be checked. If it compares by reference and the manager hands out new objects, the outcome is the reset we have today, not a wrong level.

This makes the order of assignments in UpdateModel significant. The descriptor is set before OrderedAppliedLevels, so by the time the list handler runs, the descriptor already describes the new list. The order is correct now, but nothing says that it matters, so I put a comment there. Swapping the two would make the handler compare against the previous model.

Take a user who picks the level with id 12 from model A, after which the list is replaced by new objects, again from A, with id 12 now at elevation 3.5. Under the present handler SelectedLevel becomes CurrentLevel. With the new one, the search finds the new object with id 12 and the selection becomes that object, so a reader of the selected elevation gets 3.5.

The second case is a gap. With no database manager, UpdateModel assigns Empty as the descriptor and null as the list. There is nothing to select then, so the selection must show CurrentLevel, as it does today. If the pick were forgotten at that point, a reload that passes through null would still lose it. So a null or empty list keeps the pick, and when A's list returns with id 12, the level is selected again.

I considered keeping the pick for longer, so that a level removed and later restored would also come back. The trouble is that a user who sees "Current" and is content with it may click it without the property reporting any change, since the value is already the same. A much later jump to an old level would then be a surprise. So a filled list that lacks the level, or that belongs to another model, drops the pick for good.

To know what was picked, I listen to SelectedLevel.OnChanged instead of asking callers to use some new entry point. Code that assigns SelectedLevel.Value keeps working as it is. Picking CurrentLevel, or setting null, clears what was remembered, so the next list change lands on CurrentLevel exactly as now. The listener is attached after the constructor's initial assignment, although that assignment would clear nothing anyway.

The fallback during a gap also goes through SelectedLevel, and the listener would read it as the user choosing "Current". A flag raised around that one assignment keeps the two apart. I reset it in a finally block, because the assignment runs other subscribers and an exception from one of them must not leave the model deaf to later picks. The price is that a pick made by a subscriber during that very assignment is not remembered, which I accept.

The timing relative to the views also matters. The levels view subscribes to the same list event, and it can only do so once the model has been constructed. Attaching my handler in the constructor should mean that it runs first, provided the property calls its handlers in order of subscription, as ordinary events do. The view then rebuilds its rows with the selection already pointing at an object from the new list.

Dispose needs a small addition. The present handler is an anonymous lambda and can't be detached, while DBModel is a public object that others may still hold. With a named method I can unsubscribe it, so a list change after disposal no longer moves the selection, and I clear the remembered level there as well. Apart from the followed selection, this is the one difference a holder of the model could notice.

Tests should cover the same id in a new list from the same model, asserting the identity of the selected object and not just its id. They should also cover null followed by the list again, an empty list followed by the list again, a filled list without the id followed by one with it, which must stay on CurrentLevel, and the same id under another descriptor. An explicit return to CurrentLevel before a refresh deserves a case too, as does a list change after Dispose.

@@ -4,11 +4,15 @@
  * and every later change is saved back and raises OnWasChanged. The constructor subscribes
  * UpdateModel to the database manager's change event and runs it once, so DBModel is filled from
  * the start. UpdateModel then refreshes the "Current" pseudo-level's offsets from the nearest
- * applied level. Any change to the applied level list resets the selection to CurrentLevel.
+ * applied level. When the applied level list changes, the selection follows the picked level into
+ * the new list by its id, provided the list belongs to the same linked model. While the list is
+ * missing or empty, CurrentLevel is selected and the pick is kept; a filled list without the
+ * picked level drops the pick and leaves CurrentLevel selected.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static ralveto.Project.Props5;
 using vim;
@@ -26,13 +30,20 @@
     public readonly LevelDef CurrentLevel = new LevelDef { id = LevelDef.CurrentLevelId, name = "Current" };
     public readonly DBMediator DBModel = new DBMediator();
 
+    // The level last picked from outside and the linked model whose list it came from. With no
+    // pick, or with CurrentLevel picked, these are null and Empty.
+    LevelDef _pickedLevel;
+    EntityIdNamed _pickedLevelModel = EntityIdNamed.Empty;
+    // True while FollowLevels moves the selection, so that the move is not taken for a pick.
+    bool _isFollowingLevels;
+
     public MapModel()
     {
         SelectedLevel.Value = CurrentLevel;
-        DBModel.OrderedAppliedLevels.OnChanged += _ =>
-        {
-            SelectedLevel.Value = CurrentLevel;
-        };
+        SelectedLevel.OnChanged += RememberPick;
+        // Attached here, before any view can subscribe, so that a view reacting to the new list
+        // already finds the selection pointing into it.
+        DBModel.OrderedAppliedLevels.OnChanged += FollowLevels;
 
         AreRoomsEnabled.Value = PlayerPrefs.GetInt(roomsEnabledSaveString, 1) == 1;
         IsGridEnabled.Value = PlayerPrefs.GetInt(gridEnabledSaveString, 1) == 1;
@@ -65,6 +76,9 @@
     public void Dispose()
     {
         UnSubscribe();
+        // DBModel can outlive this object; a later list change must not move the disposed selection.
+        DBModel.OrderedAppliedLevels.OnChanged -= FollowLevels;
+        ForgetPick();
         IsGridEnabled.Dispose();
         AreRoomsEnabled.Dispose();
         IsEyeOffsetEnabled.Dispose();
@@ -97,6 +111,8 @@
         var dbManager = Scene.vimRoot != null && Scene.vimRoot.DBScenesManager != null
             ? Scene.vimRoot.DBScenesManager
             : null;
+        // The level descriptor has to be set before OrderedAppliedLevels: FollowLevels runs as soon
+        // as the list changes and compares this descriptor with the one of the picked level.
         DBModel.AppliedLevelsModelDescriptor.Value = dbManager?.LevelsLinkedModelDescriptor ?? EntityIdNamed.Empty;
         DBModel.AppliedGridModelDescriptors.Value = dbManager?.GridsLinkedModelDescriptors;
         DBModel.OrderedAppliedLevels.Value = dbManager?.OrderedAppliedLevels;
@@ -106,6 +122,59 @@
         // fresh list.
         UpdateCurrentLevelData();
     }
+
+    /// <summary>
+    /// Records a selection made from outside, together with the linked model of the level.
+    /// CurrentLevel and null belong to no list, so choosing either forgets the former pick.
+    /// </summary>
+    void RememberPick(LevelDef level)
+    {
+        if (_isFollowingLevels)
+        {
+            return;
+        }
+        if (level == null || ReferenceEquals(level, CurrentLevel))
+        {
+            ForgetPick();
+            return;
+        }
+        _pickedLevel = level;
+        _pickedLevelModel = DBModel.AppliedLevelsModelDescriptor.Value;
+    }
+    void ForgetPick()
+    {
+        _pickedLevel = null;
+        _pickedLevelModel = EntityIdNamed.Empty;
+    }
+
+    /// <summary>
+    /// Moves the selection to the picked level's counterpart in the new list, or to CurrentLevel
+    /// when there is none. A null or empty list is treated as a gap during a reload and keeps the
+    /// pick for the next list; a filled list without the level drops it.
+    /// </summary>
+    void FollowLevels(IEnumerable<LevelDef> levels)
+    {
+        LevelDef followedLevel = FindPickedLevel(levels);
+        if (followedLevel != null)
+        {
+            _pickedLevel = followedLevel;
+        }
+        else if (levels != null && levels.Any())
+        {
+            ForgetPick();
+        }
+
+        _isFollowingLevels = true;
+        try
+        {
+            SelectedLevel.Value = followedLevel ?? CurrentLevel;
+        }
+        finally
+        {
+            _isFollowingLevels = false;
+        }
+    }
+
     void UpdateCurrentLevelData()
     {
         // Uses whatever elevation CurrentLevel holds at that moment; when no suitable level
@@ -145,6 +214,31 @@
         return closestLevel;
     }
 
+    /// <summary>
+    /// Returns the level of the given list that has the picked level's id. Ids are only compared
+    /// within one linked model, so a list from another model gives null, as do a null list and a
+    /// missing pick.
+    /// </summary>
+    LevelDef FindPickedLevel(IEnumerable<LevelDef> levels)
+    {
+        if (levels == null || _pickedLevel == null)
+        {
+            return null;
+        }
+        if (!object.Equals(DBModel.AppliedLevelsModelDescriptor.Value, _pickedLevelModel))
+        {
+            return null;
+        }
+        foreach (LevelDef level in levels)
+        {
+            if (object.Equals(level.id, _pickedLevel.id))
+            {
+                return level;
+            }
+        }
+        return null;
+    }
+
     void FireOnWasChanged()
     {
         OnWasChanged?.Invoke();
